Activity names are only checked for duplicates when inserting, and only by exact text. An existing activity can be renamed to one already stored, and "gap" is accepted beside "GAP".

Inserting and editing should both refuse a name that another activity holds, ignoring case, accents and surplus spaces. The warning should show the stored spelling when it differs, and focus should return to the name. Saved names should lose surplus spaces. Inserted names should be capitalised even when no activity exists yet; edited names keep their typed casing. Saving an activity under its own name must still work.

InsertActivity loads every stored activity, and inside the loop it rewrites the name box to capitalised words and compares the result with each stored name using plain string equality. The first match shows "Atividade já cadastrada!" and returns. UpdateActivity has nothing like that: it copies the box into mobjActivity.Name, copies the checkbox, and calls Update. So the rule that a name is used once holds on one of the two ways a name gets stored, and an edit can break it silently.

The insert side is also weaker than it looks, because it relies on stored names having the same capitalised shape as the text it has just built. An edit stores whatever was typed, so that assumption does not hold. Suppose someone renames an activity to "GAP". A later insert of "gap" turns the box into "Gap", compares "GAP" with "Gap", finds them different and creates a second record for the same activity.

There is a smaller oddity in the same loop. The capitalising line sits inside the foreach, so it runs once per stored activity and not at all when the list is empty. The very first activity, typed as "yoga", is therefore stored as "yoga", while the same text typed once any other activity exists becomes "Yoga". The rewriting does not depend on the loop variable, so it belongs before the check.

The obvious small remedy is to paste the loop into UpdateActivity, but that is wrong in two ways. It would find the record being edited in the list and refuse to save a change that only touches the checkbox. It would also force the capitalised form on edits, and editing is the one path that lets someone write an acronym such as "GAP" the way they want it. I want both paths to share the question of whether a name is taken, while each keeps its own treatment of casing.

To recognise the edited record, comparing ids would be the natural choice. These lines only show an id being read from the row, and I would have to check how Activity exposes its own. The name is enough here. I keep the name as it was loaded in mstrStoredName, and if the typed name is the same under the new comparison, there is nothing to check. If it differs, any stored match must belong to another activity, because the edited one still carries its old name in the database.

I keep that loaded name in its own field and do not read mobjActivity.Name at the moment of the check. UpdateActivity assigns the new name to mobjActivity before calling Update, so if Update throws, the object holds a name that was never saved. A second attempt would then see the typed name as the activity's own and skip the check. With the separate field, which moves forward only after Update returns, the retry is checked like the first attempt. It also lets the user save twice in a row from the same form.

For the comparison I use string.Compare with the invariant culture, IgnoreCase and IgnoreNonSpace. Ignoring case solves the "GAP" example, and ignoring non-spacing marks makes "Musculacao" and "Musculação" the same, a likely slip in a Portuguese form. Lowercasing both sides would cover only the first. The price is that two activities differing only by an accent can no longer be told apart; for activity names in an academy I accept that.

Spaces need the same care. The present insert compares the box as it stands, so "Yoga " and "Yoga" count as two names even though they look identical in a table. TidyName drops leading and trailing whitespace and reduces inner runs to one space. I apply it to the box in ValidateFields, ahead of the empty check, so a name of only spaces becomes an empty string and gets the existing message about the Nome field. I also apply it to both sides of the comparison, because stored records may already carry stray spaces. A null name counts as empty, so a record without a name cannot make the search throw.

Take stored activities "Yoga" and "Pilates", and an edit that changes "Pilates" to "  yoga ". Today mobjActivity.Name receives "  yoga " and Update runs, leaving two yoga records. With the new lines the box first becomes "yoga"; that differs from the loaded "Pilates", the search finds "Yoga", the warning appears and UpdateActivity returns before it touches mobjActivity. If the same edit only changes "Pilates" to "PILATES", the name matches the loaded one, no search takes place, and "PILATES" is saved as typed.

On the insert side, typing "gap" while "GAP" is stored still turns the box into "Gap". The present equality lets it through. The new check finds "GAP" and refuses, and because the two spellings differ, the warning gains a second line, Nome existente: "GAP". I think that line is needed now that matching is looser: without it, someone who typed "Musculacao" is told that the activity exists and cannot tell which record is meant. When the spelling is identical the warning stays exactly as it is today, with the same caption, button and icon.

The search returns the stored name and not the Activity, since the name is all the warning needs. The warning helper returns true when the name is refused, in the manner of ErrorOnTextEmpty, so both callers read as a guard followed by a return. It also moves focus back to the name box, which the present insert does not do on refusal, because the name is what the user has to correct next. The check stays inside the two permission-marked methods, so somebody without the permission is probably turned away before any duplicate warning.

Existing data can already contain duplicates, and I do not want those records to become uneditable. If two activities are both called "Yoga", either can still have its checkbox changed, since its own name skips the check, and either can be renamed to something free. Neither can be renamed to a third name already in use. Nothing gets merged or cleaned up automatically; the form only stops new clashes from appearing.

The cost is one more call to Activity.SelectAll on an edit that really changes the name. Insert already pays for that call each time, so I see no reason to avoid it, and checkbox-only edits do not incur it. Two users saving the same name at the same moment can still both pass, as two simultaneous inserts can now; a form-level check does not settle that, and I leave it aside.

A test should pin down the comparison first: "gap" against "GAP", "Musculacao" against "Musculação", "Yoga " against "Yoga", and "Yoga" against "Yoga Infantil", where only the last pair differs. Around that, it should cover inserting "yoga" with no stored activities and getting "Yoga", renaming onto another activity and finding the loaded record untouched, saving with only the checkbox changed, changing only the casing of an activity's own name, and confirming a name of nothing but spaces. The header comment also has to change, because it describes the refusal as something only inserting does.

@@ -3,8 +3,10 @@
  * is required for it. In edit mode LoadFields first loads the record by the row's id into
  * mobjActivity, and UpdateActivity later saves that same object back. On confirm the name must be
  * non-empty; then the insert or update is handed to the permission manager as a lambda, and each
- * of those methods carries its own PermissionRequired path. Inserting rewrites the name to
- * capitalised words and refuses a name that is already stored.
+ * of those methods carries its own PermissionRequired path. Surplus spaces are removed from the
+ * name before it is validated. Inserting also rewrites the name to capitalised words, while
+ * editing keeps the casing as typed. Both refuse a name that another stored activity already has,
+ * ignoring case, accents and surplus spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.Sections.Inputs;
 using System.ComponentModel;
+using System.Globalization;
 using Caldazo.Academy.Lib.DataObjects;
 using TalnoZa.Patterns;
 using Caldazo.Academy.Lib.AccessProfilePermissions;
@@ -30,6 +33,12 @@
         /// depends on LoadFields having run first.
         /// </summary>
         private Activity mobjActivity;
+        /// <summary>
+        /// Name the edited activity has in the database. It is kept apart from mobjActivity, whose
+        /// name is already changed when a save fails, and it moves on only after a successful
+        /// update.
+        /// </summary>
+        private string mstrStoredName;
         private IContainer components;
         private TalnoZa.HyperTextBox htbName;
         private Label label1;
@@ -54,12 +63,16 @@
             // cannot.
             mobjActivity = new Activity(Convert.ToInt64(InputDataRow["id"]));
             chkPhisycalAssessmentMandatory.Checked = mobjActivity.PhisycalAssessmentMandatory;
-            htbName.Text = mobjActivity.Name;
+            mstrStoredName = mobjActivity.Name;
+            htbName.Text = mstrStoredName;
         }
         #region ValidateField()
 
         private bool ValidateFields() {
             HideMessage();
+
+            // Tidied before the check, so that a name made only of spaces counts as empty.
+            htbName.Text = TidyName(htbName.Text);
 
             if (ErrorOnTextEmpty(htbName, true, true, "É necessário preencher o campo Nome.")) {
                 return false;
@@ -117,23 +130,81 @@
             }
             return valor;
         }
+
+        #region Nome repetido
+
+        /// <summary>
+        /// Removes the spaces around the name and reduces each inner run of spaces to a single one,
+        /// e.g. "  Yoga   Infantil " becomes "Yoga Infantil". A null name gives "".
+        /// </summary>
+        private static string TidyName(string strName) {
+            if (strName == null) {
+                return string.Empty;
+            }
+
+            // A null separator list makes Split break on any white space.
+            string[] words = strName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tells whether two names stand for the same activity. Case, accents and surplus spaces
+        /// are ignored, so "musculacao" and "Musculação " are the same name.
+        /// </summary>
+        private static bool IsSameName(string strFirst, string strSecond) {
+            return string.Compare(
+                TidyName(strFirst),
+                TidyName(strSecond),
+                CultureInfo.InvariantCulture,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Looks among all stored activities for the given name and returns it as it is spelled in
+        /// the database, or null when no activity has it.
+        /// </summary>
+        private static string FindStoredName(string strName) {
+            List<Activity> lstActivity = Activity.SelectAll();
+
+            foreach (var activity in lstActivity) {
+                if (IsSameName(activity.Name, strName)) {
+                    return activity.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a warning and returns true when the typed name is already stored. The stored
+        /// spelling is added to the warning when it is not the one that was typed.
+        /// </summary>
+        private bool ErrorOnNameAlreadyStored() {
+            string strFound = FindStoredName(htbName.Text);
+
+            if (strFound == null) {
+                return false;
+            }
+
+            string strMessage = "Atividade já cadastrada!";
+            if (strFound != htbName.Text) {
+                strMessage += Environment.NewLine + "Nome existente: \"" + strFound + "\"";
+            }
+            MessageBox.Show(strMessage, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+            htbName.Focus();
+            return true;
+        }
+        #endregion
+
         #region InsertActivity()
         [PermissionRequired(@"Secretaria\Atividades\Inserir")]
         public void InsertActivity()
         {
-           // Each stored name is compared to the capitalised text with exact, case-sensitive
-           // equality. The first match shows a warning and returns without inserting anything.
-           List<Activity> lstActivity = Activity.SelectAll();
-
-            foreach (var activity in lstActivity)        
-            {
-
-                   htbName.Text = PrimeiraMaiusculaTodasPalavras(htbName.Text);
-                if (activity.Name == htbName.Text)
-                {
-                    MessageBox.Show("Atividade já cadastrada!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
+            // Capitalised before the check, so that the first activity of all gets it as well.
+            htbName.Text = PrimeiraMaiusculaTodasPalavras(htbName.Text);
+
+            if (ErrorOnNameAlreadyStored()) {
+                return;
             }
 
             Activity objActivity = new Activity {
@@ -153,9 +224,17 @@
         #region UpdateActivity()
         [PermissionRequired(@"Secretaria\Atividades\Alterar")]
         public void UpdateActivity() {
+            // The activity's own name is always accepted, even with another casing. Any other name
+            // that is found in the database belongs to a different activity.
+            if (!IsSameName(mstrStoredName, htbName.Text) && ErrorOnNameAlreadyStored()) {
+                return;
+            }
+
             mobjActivity.Name = htbName.Text;
             mobjActivity.PhisycalAssessmentMandatory = chkPhisycalAssessmentMandatory.Checked;
             mobjActivity.Update();
+            mstrStoredName = mobjActivity.Name;
+
             // Only the edited row is reloaded, not the whole table.
             RefreshRow(InputDataRow);
             HideMessage();
